The simulation test checks both the 256-sample header and the 100-sample data block for the Plus waveform. For the Minus waveform it checks only the header. A fault that left the data block of the negated waveform with the wrong sign or value would go unnoticed. Both constant waveforms should be checked the same way, across header and data, so Minus gets the same coverage as Plus.

In the simulation test, choosing rbPlus is followed by a GetFile request for "any.bin". The test then asserts that all 256 samples in the GardetraHeader reply and all 100 samples in the GardetraData reply equal 27852, sends GardetraStop with the bytes { 0, 100 }, and expects StopOK. The comment says rbMinus gives the negation. Yet the rbMinus block only reads the header, checks its 256 samples for -27852, and goes straight to Stop. The data block of the negated waveform is never compared with anything. If the simulator negated only the header, or built the data block from a stale waveform, the test would still pass.

The two constant-waveform blocks are the same sequence apart from the expected value and the data-block assertion that rbMinus lacks. I could paste the missing data-block assertion into the rbMinus block. I prefer one private helper, alongside Choose and Samples, that takes the Configurator and the expected short. It sends GetFile, checks the header and data samples, and sends the same Stop as before. Both cases then run exactly the same checks, so the coverage cannot drift apart again. The sine block stays inline because its first request is a Stream, it reads only the header, and it compares a handful of computed samples rather than a constant. Folding it into the helper would blur what it tests.

For the existing rbPlus case nothing changes: header 256 × 27852, data 100 × 27852, then Stop and StopOK, in the same order. For rbMinus the sequence now gains one expectation. It was header 256 × -27852 followed by Stop. It becomes header 256 × -27852, then data 100 × -27852, then Stop. The helper's parameter is short, so Assert.Equal compares short with short. The constant -27852 fits in a short and converts implicitly, so no cast is needed at the call.

The main thing to get right is frame order. For rbPlus the data frame already arrives after the header and before Stop is sent. The simulator probably produces the same pair of frames for rbMinus. Until now the rbMinus path either never waited for that frame, or Expect stepped past it on the way to StopOK. Expecting GardetraData right after the header therefore matches what the Plus case already relies on. The 100-sample read needs at least 200 bytes of data, which the Plus case already shows the data block holds.

The comment in the Plus block describes both waveforms, so I keep it and state that the negation holds in the header and in the data block. I move the detail about sample counts into the helper's summary. No other test is affected. Choose and Samples keep their signatures, and the sine, Stream and Open parts of the test stay as they are.

@@ -58,6 +58,20 @@
             return Enumerable.Range(0, count).Select(i => BitConverter.ToInt16(data, 2 * i)).ToArray();
         }
 
+        /// <summary>
+        /// Asks for a file while a constant waveform is chosen and checks that every sample of the
+        /// 256-sample header and of the 100-sample data block equals value, then sends Stop with
+        /// the bytes { 0, 100 } and waits for its reply.
+        /// </summary>
+        private static void ExpectConstant(Configurator c, short value)
+        {
+            c.Send(GardetraTCPCommands.GARDETRAGetFile, Encoding.ASCII.GetBytes("any.bin"));
+            Assert.All(Samples(c.Expect(GardetraTCPReplies.GardetraHeader).Data, 256), s => Assert.Equal(value, s));
+            Assert.All(Samples(c.Expect(GardetraTCPReplies.GardetraData).Data, 100), s => Assert.Equal(value, s));
+            c.SendFixed(GardetraTCPCommands.GardetraStop, new byte[] { 0, 100 });
+            c.Expect(GardetraTCPReplies.GardetraStopOK);
+        }
+
         [Fact]
         public void SimulationModeAnswersFromUsbCommsOwnWaveforms()
         {
@@ -81,20 +95,13 @@
                     Assert.Equal("3330 SIMULATED  1234567890ABCDEF1.1.SIM ", Encoding.ASCII.GetString(open.Data).TrimEnd('\0'));
                     App.WaitForLog("Connected to Simulation");
 
+                    // With rbPlus every sample is the same positive constant, in both the header
+                    // and the data block; rbMinus gives its negation, in both as well.
                     Choose("rbPlus");
-                    c.Send(GardetraTCPCommands.GARDETRAGetFile, Encoding.ASCII.GetBytes("any.bin"));
-                    // With rbPlus every sample is the same positive constant, in both the
-                    // 256-sample header and the 100-sample data block; rbMinus gives its negation.
-                    Assert.All(Samples(c.Expect(GardetraTCPReplies.GardetraHeader).Data, 256), s => Assert.Equal(27852, s));
-                    Assert.All(Samples(c.Expect(GardetraTCPReplies.GardetraData).Data, 100), s => Assert.Equal(27852, s));
-                    c.SendFixed(GardetraTCPCommands.GardetraStop, new byte[] { 0, 100 });
-                    c.Expect(GardetraTCPReplies.GardetraStopOK);
+                    ExpectConstant(c, 27852);
 
                     Choose("rbMinus");
-                    c.Send(GardetraTCPCommands.GARDETRAGetFile, Encoding.ASCII.GetBytes("any.bin"));
-                    Assert.All(Samples(c.Expect(GardetraTCPReplies.GardetraHeader).Data, 256), s => Assert.Equal(-27852, s));
-                    c.SendFixed(GardetraTCPCommands.GardetraStop, new byte[] { 0, 100 });
-                    c.Expect(GardetraTCPReplies.GardetraStopOK);
+                    ExpectConstant(c, -27852);
 
                     // The sine takes its channels from the last Stream or Start and its rate from
                     // the last Stop; the simulated status always has a pipe running.
